When the hero setup grid is used to pick a party, a tap on a cell puts that hero into the party, and the cell offers no way to look at the hero first. Players have to choose without checking the hero's info, or leave party mode to see it. In party mode, pressing and holding a hero's cell for about half a second should open that hero's info and leave the party as it is. Short taps in both modes, and empty cells, should behave as they do today.

The cell has one input path, ButtonActionShowHeroInfoPopup. When the key is not empty it plays the button sound and branches on mController.mIsMain: main mode opens the hero's info, and party mode hands the hero to the party. The header comment describes the same split. So in party mode, where the player is comparing heroes and most wants the details, the grid cannot show them. The handler also knows nothing about how long the press lasted, because it only runs once a click is complete.

A second gesture on the same cell fits this best. An extra info button would need a new object in the prefab and room inside an already small cell, and changing what a tap means in party mode would break the behaviour players and callers rely on. A hold leaves the tap alone and needs nothing from the scene. The popup call already exists in the main branch with its arguments, so I move it into a small private method that both gestures use, and the hold shows exactly what a main-mode tap shows.

To detect the hold, the cell has to see the press begin and end, so the class implements the pointer down, up and exit interfaces from UnityEngine.EventSystems. That only works if the events reach this component. The scene layout wires the click on the same game object that carries the cell component, and the event system delivers a pointer event to every handler on the object it picks, so the button and the cell both receive the press. If the button sat on a child object, the child would take the press and the cell would never hear of it.

Pointer down records the time and marks the press as a possible hold, but only if the key is not empty, the controller is in party mode and the left button is used; touches arrive as the left button too. Main mode is left out on purpose. Its tap already opens the info, and reacting to a hold there would only make the same popup appear at a different moment. Update then compares the elapsed time with HoldSeconds, which is 0.5. I use Time.unscaledTime so that the gesture still works if the game sets its time scale to zero while a menu is open.

The awkward part is the release. After a hold has opened the info, lifting the finger can still produce a click on the button, and that click would run the party branch and put the hero in after all, which is the very thing the player was avoiding. So the hold sets mHoldOpened, and the tap handler checks it first, clears it and returns. The event system sends pointer up before the click, so OnPointerUp must not clear that flag; it only ends the waiting. If the popup covers the cell and no click arrives, the flag stays set until the next pointer down, which resets it before anything else happens, so the next real tap is not swallowed.

Take a party-mode cell with the key "7". Today a press of 0.2 seconds and a press of 0.8 seconds end the same way: the click plays the sound and takes the party branch. With the new code the 0.2 second press is released before the threshold, mHoldOpened is still false, and the click goes down the same path as now. In the 0.8 second press, the first Update at or past 0.5 seconds plays the sound and opens the info for "7", and the click on release returns at the top of the handler without touching the party.

Some presses should stop counting before the half second is up. Leaving the cell ends the wait, and so does disabling it. If the grid sits in a scroll view, which is probable, starting a drag there makes the event system send pointer up to the pressed object, so scrolling slowly over heroes should not open popups. RefreshList can also give a cell a different key while a finger rests on it. A hold finishing then would show a hero the player never pressed, so a changed key ends the wait. A refresh with the same key leaves it running, so redrawing the grid does not break the gesture.

Existing callers keep what they have. ButtonActionShowHeroInfoPopup keeps its name and signature, and when it is called directly with no pointer event beforehand, as the layout tests do, mHoldOpened is false and the call goes straight to the old branches. Every cell gains an Update, but when no press is pending it tests one bool and returns, which is cheap enough for a grid like this. A coroutine per press would avoid that, at the cost of handles to stop in each of the cancelling cases.

One thing still has to be checked outside this class: whether mPopupController is assigned on the controller when it runs in party mode. So far this cell reaches it only in main mode. It is probably set up once for both, but a party-mode hold depends on it. It is also worth looking at whether the info popup offers anything that makes no sense on top of party selection, since it opens with the same false, false arguments as in main mode.

Tests should pin down the pairing of hold and release. In party mode, a pointer down followed by more than half a second should open the info once, and the click after it should leave the party unchanged, while the next full short press should add the hero as usual. Other cases worth having are an early release, a pointer exit and a key change before the threshold, all of which must open nothing, plus a long press in main mode, which must open the info only once, on release. An empty cell should ignore holds just as it ignores taps.

@@ -2,13 +2,15 @@
  * Draws one cell of the hero setup grid and handles its tap. RefreshList shows an empty
  * placeholder for an empty key. Otherwise it shows the hero's grade, icon, experience and level,
  * and half-fades the icon, gauge and level when the controller's party mirror holds that hero. A
- * tap opens the hero's info in main mode, or puts the hero into the party in party mode.
+ * tap opens the hero's info in main mode, or puts the hero into the party in party mode. Holding
+ * a press on the cell in party mode opens the hero's info and leaves the party alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class csPopupHeroSettingListItem : MonoBehaviour {
+public class csPopupHeroSettingListItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 	
 	public csPopupHeroSettingController mController;
 	
@@ -30,9 +32,24 @@
 
 	private Dictionary<string, string>	mXmlInfo = new Dictionary<string, string>();
 	private Dictionary<string, string>	mHeroInfo = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Seconds a press must rest on the cell in party mode before it opens the hero's info.
+	/// </summary>
+	private const float HoldSeconds = 0.5f;
+
+	// True while the current press may still become a hold.
+	private bool mIsHolding = false;
+	// True once a hold has opened the info; the click that ends that press is then ignored.
+	private bool mHoldOpened = false;
+	private float mHoldStartTime = 0.0f;
 	
 	public void RefreshList(string _key)
 	{
+		// A press that began on one hero must not open the info of another.
+		if (_key != mHeroKey) {
+			mIsHolding = false;
+		}
 		mHeroKey = _key;
 
 		if (mHeroKey == string.Empty) {
@@ -77,13 +94,61 @@
 		}
 	}
 	
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		mHoldOpened = false;
+		// Main mode opens the info on a plain tap, so only party mode waits for a hold.
+		mIsHolding = mHeroKey != string.Empty
+			&& mController.mIsMain == false
+			&& eventData.button == PointerEventData.InputButton.Left;
+		mHoldStartTime = Time.unscaledTime;
+	}
+
+	// The click follows this event, so mHoldOpened has to stay set here.
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		mIsHolding = false;
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		mIsHolding = false;
+	}
+
+	void OnDisable()
+	{
+		mIsHolding = false;
+	}
+
+	void Update()
+	{
+		if (mIsHolding == false || Time.unscaledTime - mHoldStartTime < HoldSeconds) {
+			return;
+		}
+		mIsHolding = false;
+		mHoldOpened = true;
+		csBGMManager.PlayEffect("Sound_Button00");
+		ShowHeroInfo();
+	}
+
+	private void ShowHeroInfo()
+	{
+		mController.mPopupController.ShowHeroInfoPopup( mHeroKey, false, false);
+	}
+
 	public void ButtonActionShowHeroInfoPopup()
 	{
+		// This click only ends a hold that has already opened the info.
+		if (mHoldOpened) {
+			mHoldOpened = false;
+			return;
+		}
+
 		if (mHeroKey != string.Empty) {
 			csBGMManager.PlayEffect("Sound_Button00");
 						
 			if (mController.mIsMain == true) {
-				mController.mPopupController.ShowHeroInfoPopup( mHeroKey, false, false);
+				ShowHeroInfo();
 			}
 			else {
 				// SetPartyHero already reloads the grid and the slots; redrawing this cell
